The tests check which consumable and gas sections the costings report shows for each process, but the Results tab's consumables page is only checked for manual metal arc and submerged arc, and only for a single switch from one to the other. Process 2 (wire and shielding gas) is never checked on the tab, the flux row is never checked as hidden for manual metal arc, and nothing ties the tab to the report. The tab should be checked for the same processes as the report, with the same expectations, and after any change of process while it is open.

The first test class opens a joint with manual metal arc inputs, looks at the consumables page of the Results tab, and asserts that the electrode figure is visible while the wire and shielding gas figures are hidden. It then sets the region's Process to 5, calls ChangeToProcessRule, and asserts the reverse for electrodes and wire, that flux is visible, and that gas is hidden. It also checks that the two wire figures sit inside their panel. That is the whole of the tab's coverage for processes.

The second class has a theory, TheReportShowsTheSectionsOfTheRegionsProcess, that runs for processes 0, 2 and 5 and says exactly which report sections must be visible: Electrodes for 0, Wires and ShieldingGas for 2, Wires and Flux for 5, with the rest hidden. That theory is the clearest statement in the file of what each process uses, yet it is only ever held against the report. The Results tab is the same information in another form, and the user sees it first, so a regression where the tab and the report disagree (say, the gas row staying hidden for process 2, or the flux row lingering after a switch back to manual metal arc) would pass every test here.

Concretely, today: with process 2, nothing opens the consumables page at all. With process 0 the flux figure is never asserted hidden; the first class only checks electrode, wire and gas. And of the possible changes of process while the tab is open, only 0 to 5 is exercised. A switch from 5 back to 0 is exactly where a rule that only ever turns rows on, never off, would show up, and it is untested.

I want the tab held to the same expectations as the report, written once. The report theory already names its sections with the strings "Electrodes", "Wires", "ShieldingGas" and "Flux", split from the shown and hidden arguments. If I give the second class a small map from those section names to the figures on the tab, the same InlineData can drive both checks and the two cannot drift apart. Electrodes maps to neConsumablesUsedPerElectrodeMetre, Wires to neConsumablesUsedPerWireMetre and neConsumablesCostPerWireMetre, Flux to neConsumablesUsedPerFluxMetre, and ShieldingGas to neGasesUsedPerMetreShielding. These are the controls the first class already reads, so I am not reaching for anything new on Results. An unknown section name throws an ArgumentException, so a typo in InlineData fails loudly instead of checking nothing.

Next to the map goes a helper that selects page 0 of tcResults and pumps messages, as the first class does before reading visibility, and then asserts every figure of every shown section visible and every figure of every hidden section not visible. For the shown figures it also applies the same in-panel check the first class uses for the submerged arc wire rows, the same expression on Parent, RectangleToScreen and PointToScreen, so that check now covers every section the user is meant to see rather than just the wire rows for one process. Each assertion carries the control's Name as its message, in the way the report theory passes the section name, so a failure says which row is wrong.

With that in place, the report theory grows a tail: it keeps the value returned by ShowResults instead of discarding it, and after its report checks it runs the tab helper with the same shown and hidden strings. Its summary changes to say that both the report and the consumables page show only the region's process sections. The report checks themselves stay exactly as they are; nothing is loosened.

For switches made while the tab is open I add a separate theory taking a starting process, a target process, and the shown and hidden strings. It opens the joint with the starting process through OpenJoint, opens the Results page through ShowResults, shows the consumables page, sets Region[0].Process to the target, calls ChangeToProcessRule as the first class does, and runs the helper. The cases are 0 to 2, 2 to 5, 5 to 0 and 2 to 0. The expected sections for each target come straight from the report theory's rows for that process, so 5 to 0 must leave Electrodes shown and Wires, ShieldingGas and Flux hidden. That case catches a rule that forgets to hide the wire or flux rows; 2 to 0 catches the same for gas. It cleans up through Close in a finally block, like the other tests in the class.

I considered folding the switch cases into the first class's single long test, but that test already carries the chart, job completion and visibility checks in one body, and every extra step there shares the same data and the same failure. A theory in the second class runs each switch on a fresh window emptied by OpenEmpty and shares the section map, which is the better home.

I still sharpen the first class a little, since it is what a reader looks at first for the tab. In its manual metal arc block I add the missing assertion that the flux figure is hidden. Between that block and submerged arc I add a process 2 step: set Process to 2, call ChangeToProcessRule, and assert electrodes and flux hidden, wire and gas visible. The submerged arc step that follows still sets 5 and asserts everything it asserts today, including the in-panel check on the wire rows, so its meaning does not change; it now starts from 2 instead of 0, which is itself one more switch covered.

An example of the difference: with process 2 the report theory today asserts Wires and ShieldingGas visible and Electrodes and Flux hidden in the report's Regions band, and nothing else. Under the new lines the same case also opens page 0 of the tab and requires neConsumablesUsedPerWireMetre, neConsumablesCostPerWireMetre and neGasesUsedPerMetreShielding visible and inside their panels, and neConsumablesUsedPerElectrodeMetre and neConsumablesUsedPerFluxMetre hidden. In the switch theory, starting at 5 and changing to 0, today's tests have no expectation at all; the new case requires the electrode row visible and the wire, flux and gas rows all hidden.

One edge to mind is that Control.Visible reports false when any parent is hidden, which is why the helper always selects the consumables page and calls Application.DoEvents before asserting; otherwise a hidden tab page would make every figure look hidden and the shown checks would fail spuriously, while the hidden checks would pass vacuously. Selecting the page twice in the switch theory, once before the change and again in the helper, is harmless.

I also rely on the cost-per-wire figure being hidden along with the used-per-wire figure when the process uses no wire. The first class only checks the used figure's visibility, but both figures live among the wire rows and the existing in-panel check treats them as a pair, so asserting them together is probably the intended behaviour and worth pinning down.

Nothing outside the test file changes. The trial and company checks in the print preview test are untouched, as are the currency and component totals tests, and OpenJoint, SetRegion, ShowResults and Find keep their signatures.

@@ -88,7 +88,16 @@
                 Application.DoEvents();
                 Assert.True(results.neConsumablesUsedPerElectrodeMetre.Visible);
                 Assert.False(results.neConsumablesUsedPerWireMetre.Visible);
+                Assert.False(results.neConsumablesUsedPerFluxMetre.Visible);
                 Assert.False(results.neGasesUsedPerMetreShielding.Visible);
+
+                // Process 2, as in the report tests: wire and shielding gas, no flux.
+                mainForm.WeldEstData.WeldData.Region[0].Process = 2;
+                results.ChangeToProcessRule();
+                Assert.False(results.neConsumablesUsedPerElectrodeMetre.Visible);
+                Assert.True(results.neConsumablesUsedPerWireMetre.Visible);
+                Assert.False(results.neConsumablesUsedPerFluxMetre.Visible);
+                Assert.True(results.neGasesUsedPerMetreShielding.Visible);
 
                 // Submerged arc: wire and flux.
                 mainForm.WeldEstData.WeldData.Region[0].Process = 5;
@@ -161,6 +170,47 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        // The consumables page of the Results tab holds a row of figures for each section of the report.
+        private static Control[] TabFigures(Results results, string section)
+        {
+            switch (section)
+            {
+                case "Electrodes":
+                    return new Control[] { results.neConsumablesUsedPerElectrodeMetre };
+                case "Wires":
+                    return new Control[] { results.neConsumablesUsedPerWireMetre, results.neConsumablesCostPerWireMetre };
+                case "Flux":
+                    return new Control[] { results.neConsumablesUsedPerFluxMetre };
+                case "ShieldingGas":
+                    return new Control[] { results.neGasesUsedPerMetreShielding };
+                default:
+                    throw new ArgumentException("No figures for " + section, nameof(section));
+            }
+        }
+
+        // Shows the consumables page, as clicking its tab does, and checks which sections it shows;
+        // each figure shown lies inside its panel, where the user sees it.
+        private static void AssertTabSections(Results results, string shown, string hidden)
+        {
+            results.tcResults.SelectedTabPageIndex = 0;
+            Application.DoEvents();
+            foreach (string section in shown.Split(' '))
+            {
+                foreach (Control figure in TabFigures(results, section))
+                {
+                    Assert.True(figure.Visible, figure.Name);
+                    Assert.True(figure.Parent.RectangleToScreen(figure.Bounds).Contains(figure.PointToScreen(System.Drawing.Point.Empty)), figure.Name);
+                }
+            }
+            foreach (string section in hidden.Split(' '))
+            {
+                foreach (Control figure in TabFigures(results, section))
+                {
+                    Assert.False(figure.Visible, figure.Name);
+                }
+            }
         }
 
         [Fact]
@@ -250,7 +300,8 @@
         }
 
         /// <summary>
-        /// The report shows the consumable and gas sections of the region's process only.
+        /// The report and the consumables page of the Results tab show the consumable and gas
+        /// sections of the region's process only.
         /// </summary>
         [Theory]
         [InlineData(0, "Electrodes", "Wires ShieldingGas Flux")]
@@ -261,7 +312,7 @@
             frmMain mainForm = OpenJoint(process);
             try
             {
-                ShowResults(mainForm, 0, 0, 0);
+                Results results = ShowResults(mainForm, 0, 0, 0);
                 CostingsReport report = new CostingsReport(mainForm.WeldEstData, mainForm.m_component_details.tlComponents,
                     mainForm.m_component_details, "", mainForm.UIData, new DevExpress.XtraEditors.ProgressBarControl());
                 foreach (string section in shown.Split(' '))
@@ -272,6 +323,35 @@
                 {
                     Assert.False(report.Bands["Regions"].Controls[section].Visible, section);
                 }
+                // The Results tab shows the same sections as the report.
+                AssertTabSections(results, shown, hidden);
+            }
+            finally
+            {
+                Close(mainForm);
+            }
+        }
+
+        /// <summary>
+        /// Changing a region's process with the Results tab open shows the new process's sections
+        /// at once, whichever process the region had before.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "Wires ShieldingGas", "Electrodes Flux")]
+        [InlineData(2, 5, "Wires Flux", "Electrodes ShieldingGas")]
+        [InlineData(5, 0, "Electrodes", "Wires ShieldingGas Flux")]
+        [InlineData(2, 0, "Electrodes", "Wires ShieldingGas Flux")]
+        public void TheResultsTabFollowsAChangeOfProcess(int from, int to, string shown, string hidden)
+        {
+            frmMain mainForm = OpenJoint(from);
+            try
+            {
+                Results results = ShowResults(mainForm, 0, 0, 0);
+                results.tcResults.SelectedTabPageIndex = 0;
+                Application.DoEvents();
+                mainForm.WeldEstData.WeldData.Region[0].Process = to;
+                results.ChangeToProcessRule();
+                AssertTabSections(results, shown, hidden);
             }
             finally
             {
